The synthetic recordings used by the heart-beat tests always have the same shape: a base of .5 that rises to exactly 1.5 at the start of each beat. So peak finding, RR intervals and HRV are only ever checked against one pulse amplitude. A real sensor gives weaker or stronger pulses depending on fit and person, and the adaptive gain is supposed to cope with that. The tests need a way to build the same beat pattern at any pulse height, plus cases showing that beats and intervals are found at other heights. Existing callers must get exactly the recordings they get today.

The beat tests all go through the `beats` helper. For each interval it writes one line per 20 ms by calling `raw(5, .5+(k<4?lift[k]:0))`. The first four samples of each beat follow the `lift` table {0, .5, 1, .5} and every later sample sits at the .5 base. The peak is therefore always .5 + 1 = 1.5, and `findsOneBeatPerPulse` pins exactly that with `Assert.Equal(1.5, P.peak.signal, 6)`. Nothing in the file produces any other amplitude, so `Peak` together with `AutoGain` is only ever tested on one signal size. That is the gap: a detector that works only because the threshold happens to suit a 1.0 lift would pass every test here.

What I want is a way to choose the pulse height while keeping the beat timing and the shape. The simplest model is to scale the lift: each of the first four samples becomes .5 + lift[k]·(height − .5), so the base stays at .5 and the top reaches `height`. I keep the base fixed on purpose. The thing under test is how the detector reacts to amplitude, and moving the baseline as well would mix in a second variable.

I am not going to add a height parameter to `beats` itself. Its signature is `params int[] intervals`, and a leading double would not fit well in front of a params array. The program tests also call it directly as `beats(1000, 900, 1100, 800, 1200, 1000, 1000)` and need to keep getting the same file. Instead, a second public helper takes the height first and the intervals as params, and `beats` becomes a one-line delegation with height 1.5. For 1.5 the scale factor is (1.5 − .5) = 1.0 exactly, so lift[k]·1.0 equals lift[k] bit for bit. The lines written by `raw` are character for character what they are today. The `beats` doc comment stays true. The new helper gets a matching comment that speaks of "the given height", and the `lift` table gets a short note that it is the full-height shape to be scaled.

Encoding limits matter. `raw` rounds pulse·1000 into two hex bytes, so any height up to about 65 fits. The heights I plan to use are 1.0, 1.25 and 3.0, and they encode as 1000, 1250 and 3000 (0x0BB8). All of these are exact, so no rounding noise enters.

First I want a test of the helper on its own, so that later failures in peak detection cannot be blamed on a wrong recording. `pulse` at height 1.25 over a single 100 ms interval gives 100/20 = 5 samples. Their heart signals should be .5, .5+.5·.75 = .875, 1.25, .875 and .5. I compare them element by element with six-digit precision rather than as an exact array. The conversion in the reader probably divides or multiplies by a thousandth, and .875 may not come back bit-exact. The same test runs the samples through `lsRange.update` and checks heart min .5 and max 1.25, mirroring `tracksLowestAndHighest`.

Next come the detector cases. I use a Theory with InlineData 1.0 and 3.0: half the usual lift and two and a half times it. It runs the same intervals as `findsOneBeatPerPulse`, namely 1000, 900, 1100, 800 and 1200. It expects five detected beats, `P.beats` equal to 5, and `P.peak.signal` equal to the chosen height. If `AutoGain` adapts as its name suggests, this should hold. If a fixed threshold is hiding somewhere, the 1.0 case is the one that will show it.

The third case pins the intervals. For the same heights, `readBeats` should return {0, 1000, 900, 1100, 800}, the same list `givesRRIntervalsAndHRV` expects at 1.5, and the HRV should again be 129.1. The timing of the recording is unchanged by the height: the peak sample is always the third sample of each beat. So any difference here would mean detection moves in time with amplitude, which is a real defect worth catching.

To make the example concrete: today the first beat of `beats(1000, ...)` writes samples of .5, 1.0, 1.5, 1.0 and then .5 for the remaining 46 lines. Under the new helper, `beats` writes exactly that, and the helper at height 3.0 writes .5, 1.75, 3.0, 1.75 and then .5. At height 1.0 it writes .5, .75, 1.0, .75 and then .5.

Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. The new helper uses only `raw`, `device` and `lift`, which are already in this class. `readBeats` is untouched and is reused as it stands, with a fresh `Peak(new AutoGain())` for each case so no state leaks between heights.

One risk is that `AutoGain` may need a settling period and miss the first beat at a very different amplitude. If so, the expected count of five in these tests would fail. That would be a finding about the detector, not a reason to loosen the expectation, since the same count already passes at 1.5 with identical timing. I leave all existing assertions as they are; the new cases only add coverage.

@@ -8,6 +8,7 @@
 {
 	public class ElrinexTests
 	{
+		// shape of the first samples of a beat above the base, at full lift; scaled to the pulse height
 		static double[] lift = {0, .5, 1, .5};
 
 		/// <summary>
@@ -31,10 +32,18 @@
 		/// </summary>
 		public static string beats(params int[] intervals)
 		{
+			return pulse(1.5, intervals);
+		}
+
+		/// <summary>
+		/// A pulse of base .5 that rises to the given height at the start of each beat interval (ms).
+		/// </summary>
+		public static string pulse(double height, params int[] intervals)
+		{
 			List<string> lines = new List<string>();
 			foreach(int ms in intervals)
 				for(int k=0;k<ms/20;k++)
-					lines.Add(raw(5, .5+(k<4?lift[k]:0)));
+					lines.Add(raw(5, .5+(k<4?lift[k]*(height-.5):0)));
 			return device(lines.ToArray());
 		}
 
@@ -89,6 +98,20 @@
 		}
 
 		[Fact]
+		public void pulseRisesToTheGivenHeight()
+		{
+			USBelrinex LS = new USBelrinex(pulse(1.25, 100));
+			lsRange range = new lsRange();
+			List<double> heart = new List<double>();
+			for(sample s=LS.read(); s!=null; s=LS.read()){range.update(s); heart.Add(s.heart.signal);}
+			double[] want = {.5, .875, 1.25, .875, .5};
+			Assert.Equal(want.Length, heart.Count);
+			for(int i=0;i<want.Length;i++){Assert.Equal(want[i], heart[i], 6);}
+			Assert.Equal(.5, range.current.heart.min, 6);
+			Assert.Equal(1.25, range.current.heart.max, 6);
+		}
+
+		[Fact]
 		public void findsOneBeatPerPulse()
 		{
 			Peak P = new Peak(new AutoGain());
@@ -97,11 +120,32 @@
 			Assert.Equal(1.5, P.peak.signal, 6);
 		}
 
+		[Theory]
+		[InlineData(1.0)]
+		[InlineData(3.0)]
+		public void findsOneBeatPerPulseOfAnyHeight(double height)
+		{
+			Peak P = new Peak(new AutoGain());
+			Assert.Equal(5, readBeats(pulse(height, 1000, 900, 1100, 800, 1200), P).Count);
+			Assert.Equal(5, P.beats);
+			Assert.Equal(height, P.peak.signal, 6);
+		}
+
 		[Fact]
 		public void givesRRIntervalsAndHRV()
 		{
 			Peak P = new Peak(new AutoGain());
 			Assert.Equal(new double[]{0, 1000, 900, 1100, 800}, readBeats(beats(1000, 900, 1100, 800, 1200), P));
+			Assert.Equal(129.1, P.getHRV(), 1);
+		}
+
+		[Theory]
+		[InlineData(1.0)]
+		[InlineData(3.0)]
+		public void pulseHeightLeavesRRIntervalsAndHRVAlone(double height)
+		{
+			Peak P = new Peak(new AutoGain());
+			Assert.Equal(new double[]{0, 1000, 900, 1100, 800}, readBeats(pulse(height, 1000, 900, 1100, 800, 1200), P));
 			Assert.Equal(129.1, P.getHRV(), 1);
 		}
 
